Every player in the controller rotation gets exactly three turns before control passes on, and a game mode has no way to ask for anything else. A quick mode may want one turn each, a slower one five. Let whoever sets up the rotation choose the number of turns per player. The turns-remaining count and the advance vibration should follow that number, with the next player still buzzed when the active player has one turn left, including when everyone gets a single turn. A number below one should be rejected at setup. Setups that choose nothing must keep today's three turns.

The length of a player's stint is fixed at three today, and it is written down more than once. TurnsPerPlayerCooperative is 3 and feeds TurnsRemaining, but the code that counts completed turns ignores it: it compares Turns with a literal 2 to decide when to buzz and with a literal 3 to decide when to hand over. The constant looks like the knob for this rule, yet it only controls what is reported.

Changing the constant alone would make that visible. With it set to 5, TurnsRemaining would read 5, 4, 3 and then jump back to 5, because the hand-over would still happen on the third turn. So the first thing the feature needs is one number that drives all three decisions: the hand-over, the early buzz and the countdown. The second is a way for the creator of the rotation to supply that number.

The number belongs to the instance and is known when the rotation is built, so I take it in the constructor and keep it in a readonly field. A settable property is the obvious alternative, but then somebody could lower the value in the middle of a stint. If Turns already stood at 3 and the limit dropped to 2, an equality test would never match again and control would stick with one player. I could defend against that with extra rules, but nothing here calls for a change mid-game, and a readonly field removes the question.

Existing construction has to go on working. UserControlManagerBase builds the manager from just a game system, and BoardRulesTests does the same with its own game object. I keep that constructor exactly as it is from the outside and let it chain to a second one that also takes the count, passing TurnsPerPlayerCooperative. I prefer an overload to an optional parameter, because the one-argument constructor then remains a real member and the default value stays in one place inside the class. The constant keeps its name and its value of 3, but its role becomes that of the default, so it deserves a short comment saying so.

The buzz needs more care than the hand-over. Its meaning is that the next player is warned when the active player has one turn left, which makes the general condition Turns equal to the limit minus one. Replacing 2 and 3 in place would be enough for any limit of two or more. It fails for a limit of one: Turns is incremented to 1 before the check, the check asks for 0, and the hand-over resets the counter only afterwards. Nobody would ever be buzzed in that mode.

Doing the hand-over first and the buzz check second solves this without a special case. With one turn each and three players, the first completed turn at ordinal 0 takes Turns to 1, which matches the limit, so ordinal 1 becomes active and Turns goes back to 0. The buzz check then sees 0 equal to 0 and buzzes ordinal 2, which is right, since the player now active has a single turn and ordinal 2 follows. The one gap is the very start of such a game: the second player gets no warning before the first turn ends, because the buzz only happens on a completed turn. I accept that and say so in the constructor's documentation.

For the default of three the new order must not change anything, so I trace it. Take three players with ordinal 2 active and Turns at 1. Under the present lines the next completed turn makes Turns 2 and buzzes ordinal 0 after the wrap, and the one after that makes Turns 3, moves to ordinal 0 and resets to 0. Under the new lines the first of those calls skips the hand-over, since 2 is not 3, and buzzes ordinal 0 because 2 equals 3 minus 1. The second hands over to ordinal 0 and resets, and the buzz check then compares 0 with 2 and does nothing. The controller buzzed and the moment of the buzz are the same.

A limit of five shows the new range. With two players and ordinal 0 active, TurnsRemaining reads 5, then 4, 3, 2 and 1 as turns complete. The fourth turn buzzes ordinal 1, and the fifth makes it active, at which point TurnsRemaining is 5 again.

Values below one have no sensible meaning. With 0, Turns would go to 1 on the first call and never equal the limit, so control would never pass and TurnsRemaining would turn negative. I throw ArgumentOutOfRangeException from the new constructor before anything is stored, which means the file also needs the System namespace. The one-argument constructor always passes 3, so it can never hit this. The comments that state 0 to 2, three turns or 3, 2, 1 as fixed facts also have to be reworded, or they become wrong for any other limit.

Tests should pin the default first: no hand-over after two turns, a hand-over on the third, and a countdown of 3, 2, 1 and back to 3. Then a limit of one should change the active player on every call and keep TurnsRemaining at 1, a limit of five should hand over only on the fifth call, and 0 and a negative number should both throw. Which controller gets buzzed is worth checking too, above all for a limit of one, though how easily a test can observe BuzzPlayer still has to be checked.

@@ -1,26 +1,30 @@
 /*
  * Rotates control among the added controllers in a turn-based multiplayer game: each player takes
- * three turns, the next controller is vibrated after the second turn, and the active ordinal
- * advances after the third, wrapping to the first. Players rotate in the order they were added,
- * and with one or no players nothing is counted.
+ * a fixed number of turns, three unless the creator chooses otherwise. The next controller is
+ * vibrated when the active player has one turn left, and the active ordinal advances after the
+ * last turn, wrapping to the first. Players rotate in the order they were added, and with one or
+ * no players nothing is counted.
  */
 namespace FractureHD
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Storage;
 
     public sealed class ActivePlayerIndexManager
     {
+        // Used when the creator does not choose a number of turns.
         private const int TurnsPerPlayerCooperative = 3;
         /// <summary>
-        /// Turns completed by the current active player, 0 to 2 between calls, reset to 0 when
-        /// control passes on.
+        /// Turns completed by the current active player, 0 to turnsPerPlayer - 1 between calls,
+        /// reset to 0 when control passes on.
         /// </summary>
         private int Turns;
         private readonly List<PlayerIndex> playerIndexes;
         private int activePlayerIndexOrdinal;
         private readonly GameSystem gameSystem;
+        private readonly int turnsPerPlayer;
 
         public int ActivePlayerIndexOrdinal
         {
@@ -28,8 +32,22 @@
         }
 
         public ActivePlayerIndexManager(GameSystem gameSystem)
+            : this(gameSystem, TurnsPerPlayerCooperative)
         {
+        }
+
+        /// <summary>
+        /// Creates a rotation in which each player takes turnsPerPlayer turns, at least one. With
+        /// one turn each, the second player gets no buzz ahead of the first hand-over, because a
+        /// buzz only follows a completed turn.
+        /// </summary>
+        public ActivePlayerIndexManager(GameSystem gameSystem, int turnsPerPlayer)
+        {
+            if (turnsPerPlayer < 1)
+                throw new ArgumentOutOfRangeException("turnsPerPlayer", "Each player needs at least one turn.");
+
             this.gameSystem = gameSystem;
+            this.turnsPerPlayer = turnsPerPlayer;
             playerIndexes = new List<PlayerIndex>();
         }
 
@@ -47,24 +65,26 @@
 
             Turns++;
 
-            // Example with three players and ordinal 2 active: the second turn buzzes ordinal 0
-            // after the wrap, and the third turn makes ordinal 0 active.
-            if (Turns == 2)
+            // Example with three players, three turns each and ordinal 2 active: the second turn
+            // buzzes ordinal 0 after the wrap, and the third turn makes ordinal 0 active.
+            if (Turns == turnsPerPlayer)
+            {
+                activePlayerIndexOrdinal++;
+                if (activePlayerIndexOrdinal > playerIndexes.Count - 1)
+                    activePlayerIndexOrdinal = 0;
+
+                Turns = 0;
+            }
+
+            // Checked after the hand-over, so that with one turn each the new active player is
+            // already on the last turn and the player after that is buzzed.
+            if (Turns == turnsPerPlayer - 1)
             {
                 int playerToBuzzOrdinal = activePlayerIndexOrdinal + 1;
                 if (playerToBuzzOrdinal > playerIndexes.Count - 1)
                     playerToBuzzOrdinal = 0;
 
                 gameSystem.VibrationManagerInstance.BuzzPlayer(playerIndexes[playerToBuzzOrdinal]);
-            }
-
-            if (Turns == 3)
-            {
-                activePlayerIndexOrdinal++;
-                if (activePlayerIndexOrdinal > playerIndexes.Count - 1)
-                    activePlayerIndexOrdinal = 0;
-
-                Turns = 0;
             }
         }
 
@@ -88,9 +108,9 @@
 
         public int TurnsRemaining
         {
-            // Counts down 3, 2, 1 as turns complete, and stays 3 when fewer than two players were
-            // added.
-            get { return TurnsPerPlayerCooperative - Turns; }
+            // Counts down from turnsPerPlayer to 1 as turns complete, and stays at turnsPerPlayer
+            // when fewer than two players were added.
+            get { return turnsPerPlayer - Turns; }
         }
     }
 }
